The routines that add and remove the 0x10 escape pairs repeat the same buffer-handling boilerplate in each of their six branches. Each escape allocates a resized buffer, copies into it, writes the pair or decoded byte, and then allocates and copies a second buffer of the same size just to store the result again. That doubles the work on every escape and makes the branches hard to compare against each other. I want each branch to resize its buffer in a single step. The escaped and unescaped bytes must come out exactly as they do today.

InsertScapes and RemoveScapes each have three branches, one per escaped value: START_ID with 0x28, the stop byte with 0x20, and 0x10 with 0x40. Every branch follows the same pattern. It creates newPacket one byte longer (or shorter), copies the first writePos bytes of packetStream into it, and writes the escape pair or decoded byte at writePos. Then it allocates a brand-new packetStream of newPacket's length and copies newPacket over in full. That second allocation and copy achieves nothing, because newPacket already is the buffer that is wanted. Repeated six times, this pads each branch to about eight lines. The only part that differs between branches is the code byte, and that part is easy to lose among the rest.

The fix I want is a single Array.Resize(ref packetStream, packetStream.Length ± 1) per branch, followed by writing straight into packetStream. Array.Resize is in System, which the file already imports, so no new dependency appears. The resulting branches hold one resize line and the writes that actually distinguish them.

The first thing to settle is whether this is truly equivalent. The old code copies only writePos bytes, while Array.Resize keeps every byte up to the shorter of the two lengths.

In InsertScapes, packetStream starts as a zeroed array of msg.Length with position 0 set to START_ID. After that, nothing is written except at writePos++. So at the top of any loop pass, every slot at writePos or beyond is still zero. The final stop byte is written only after the loop. Keeping those zeros when growing is therefore the same as leaving them unset in a fresh array.

The bounds also hold. writePos equals readPos plus the escapes made so far, and readPos is at most msg.Length − 2. So writePos + 1 is at most the old length − 1, well inside the grown buffer.

RemoveScapes follows the same reasoning. Writes happen only at packetStream[writePos] before writePos++, so slots from writePos on are zero. After n pairs the buffer length is msg.Length − n. Shrinking to msg.Length − n − 1 drops only the last slot. Since writePos = readPos − n and readPos < msg.Length − 1, writePos is always below the new length. That means the shrink never cuts a decoded byte and the write at writePos never goes out of range. The old path could not throw there either, so no new exception appears and none disappears.

Here is one concrete case: an eight-byte frame F8 A0 fn ts 00 00 10 F0 whose checksum is 0x10. Today InsertScapes reaches readPos 6 with writePos 6. It builds a 9-byte newPacket, writes 10 40 at 6 and 7, and copies it into another fresh 9-byte array. The stop byte then goes at index 8, giving F8 A0 fn ts 00 00 10 40 F0. With the single resize, the 8-byte buffer grows to 9 with its unwritten index 6 and 7 still zero. The same 10 40 land at 6 and 7, and the stop byte goes at 8, so the output is identical with one allocation instead of two.

Feeding those nine bytes back into RemoveScapes today shrinks the buffer from 9 to 8 at readPos 6 and writes 0x10 at index 6. readPos then jumps to 8 and the loop ends, and STOP_ID goes at index 7. The new path produces the same eight bytes by one shrink.

I considered going further, with a small helper that maps a byte to its escape code and a matching decoder, so that each routine collapses to one escape branch. That would remove more text. It would also move the StopID property comparison out of InsertScapes and the START_ID/STOP_ID constants out of RemoveScapes into new members, which widens the change beyond the repeated buffer handling that is the actual awkwardness.

Keeping the three branches lets each stay readable as "this byte becomes this pair", and the comparison order and operands stay exactly as they are. That includes InsertScapes checking the StopID property while RemoveScapes uses STOP_ID.

Two comments describe the old mechanics and would become false. In InsertScapes, the comment says the buffer is rebuilt one byte longer with the writePos bytes written so far copied over. In RemoveScapes, the comment says the buffer is rebuilt one byte shorter, keeping the writePos bytes already decoded. Both need rewording to say the buffer grows or shrinks in one step, and why carrying over or dropping the extra slot is harmless.

The comment about 0x10 being escaped and the skip-the-second-byte comments stay accurate. So do the closing comments on where writePos ends and where the stop byte goes, since lengths and positions do not change.

Nothing outside the two private routines changes. PacketFactory(byte[]) still receives the same unescaped array from RemoveScapes, and GetPacket still returns the same escaped array from InsertScapes. Callers going through ConcreteFactory therefore see identical bytes.

A test should pin the round trip byte for byte against today's output. It should cover frames where the checksum, a length byte or a payload byte equals 0xF8, 0xF0 or 0x10. It should also cover frames with several escapes in a row, and a received 0x10 that is not followed by 0x28, 0x20 or 0x40, which must stay a literal byte with its successor handled on its own.

@@ -415,41 +415,29 @@
                 // set to STOP_ID.
                 if (msg[readPos] == START_ID)
                 {
-                    // Each escape needs one extra byte, so the buffer is rebuilt one byte longer
-                    // with the writePos bytes written so far copied over, and the two-byte code
-                    // goes at writePos.
-                    var newPacket = new byte[packetStream.Length + 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos++] = 0x10;
-                    newPacket[writePos++] = 0x28;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    // Each escape needs one extra byte, so the buffer grows by one in a single
+                    // step; the slots from writePos on are still zero, so carrying them over
+                    // changes nothing, and the two-byte code goes at writePos.
+                    Array.Resize(ref packetStream, packetStream.Length + 1);
+
+                    packetStream[writePos++] = 0x10;
+                    packetStream[writePos++] = 0x28;
                 }
                 else if (msg[readPos] == StopID)
                 {
-                    var newPacket = new byte[packetStream.Length + 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos++] = 0x10;
-                    newPacket[writePos++] = 0x20;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    Array.Resize(ref packetStream, packetStream.Length + 1);
+
+                    packetStream[writePos++] = 0x10;
+                    packetStream[writePos++] = 0x20;
                 }
                 else if (msg[readPos] == 0x10)
                 {
                     // 0x10 itself is escaped as well, otherwise a literal 0x10 followed by 0x28,
                     // 0x20 or 0x40 would read as an escape pair on the receiving side.
-                    var newPacket = new byte[packetStream.Length + 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos++] = 0x10;
-                    newPacket[writePos++] = 0x40;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    Array.Resize(ref packetStream, packetStream.Length + 1);
+
+                    packetStream[writePos++] = 0x10;
+                    packetStream[writePos++] = 0x40;
                 }
                 else
                 {
@@ -484,15 +472,12 @@
             {
                 if (msg[readPos] == 0x10 && msg[readPos + 1] == 0x28)
                 {
-                    // A pair decodes to one byte, so the buffer is rebuilt one byte shorter,
-                    // keeping the writePos bytes already decoded.
-                    var newPacket = new byte[packetStream.Length - 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos] = START_ID;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    // A pair decodes to one byte, so the buffer shrinks by one in a single step;
+                    // the dropped last slot lies past writePos, so every byte decoded so far is
+                    // kept.
+                    Array.Resize(ref packetStream, packetStream.Length - 1);
+
+                    packetStream[writePos] = START_ID;
 
                     // Skips the second byte of the pair; with the increment at the end of the
                     // loop, readPos advances by two while writePos advances by one.
@@ -500,25 +485,17 @@
                 }
                 else if (msg[readPos] == 0x10 && msg[readPos + 1] == 0x20)
                 {
-                    var newPacket = new byte[packetStream.Length - 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos] = STOP_ID;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    Array.Resize(ref packetStream, packetStream.Length - 1);
+
+                    packetStream[writePos] = STOP_ID;
 
                     readPos++;
                 }
                 else if (msg[readPos] == 0x10 && msg[readPos + 1] == 0x40)
                 {
-                    var newPacket = new byte[packetStream.Length - 1];
-                    Array.Copy(packetStream, newPacket, writePos);
-
-                    newPacket[writePos] = 0x10;
-
-                    packetStream = new byte[newPacket.Length];
-                    Array.Copy(newPacket, packetStream, packetStream.Length);
+                    Array.Resize(ref packetStream, packetStream.Length - 1);
+
+                    packetStream[writePos] = 0x10;
 
                     readPos++;
                 }
